System Information is tested only when the device has a script file. Nothing checks what it shows when there is no script file and only the global script file is present. In that case it must not report the script as installed, and it must not list the global file's functions, such as Round, as the script's own. The transfer service row should still read Active. Please cover this case too, without copying the long menu-and-screen setup into a second test.

The one test writes Scripts.txt and GlobalScripts.txt and connects an ErpServer over WCF behind the registration check. It opens the program menu, waits until gmdlMain.ReturnForm is the menu, clicks System → System Information, and reads the rows of the single gcntDataGrid on that screen. It checks three things: "Script File" is "Installed", the "Script Functions" rows are exactly Count and Receiving_OnVerify, and "Transfer Service" is "Active". The comment already says Round belongs to the global file even when the script names it again. So what the test pins down is that only the script's own functions count.

The missing half is the device without a script file. Two things can go wrong there. A "Script File" row reading "Installed" would be false. Functions from GlobalScripts.txt could also leak into "Script Functions" once no device script is loaded to hide them. With the present lines, a run where Scripts.txt is absent is never made. A regression that lists Round in that case would pass.

A second test could copy the whole using block: server, menu, activation wait, menu click, grid lookup. That is about a dozen lines of nested lambdas, and it would drift from the first copy as soon as one changes. Instead I move that setup into a private helper, ShowSystemInformation. It takes an Action over the grid's DataRow array and does exactly what the first test does today: the same Connect arguments, the same wait on ReturnForm with its comment, the same menu path. The query that picks out the function names also moves to a small ScriptFunctions helper, so both tests read the function list the same way. The first test keeps all three assertions, now inside the callback, with the function list read through ScriptFunctions. I write System.Action in full rather than adding a using for it.

The new test deletes Scripts.txt first. File.Delete does not throw when the file is missing, so this is safe whatever state an earlier test left. It then writes the same Round function into GlobalScripts.txt and removes that file in finally.

I keep the assertions to what the code supports. "Script File" must still be exactly one row, but its value must not be "Installed". I do not guess the exact wording for the missing case. ScriptFunctions must be empty, which also shows Round is not counted. "Transfer Service" must still be "Active", because the server connection is the same as in the first test.

For an example, take the first test's input: a script with Limit, Round = Round, Receiving_OnVerify, Count and a local Hidden. It still yields the rows Count and Receiving_OnVerify, before and after. With no Scripts.txt and GlobalScripts.txt holding only Round, there is no check today. After this, the test expects zero "Script Functions" rows, a "Script File" value other than "Installed", and "Active" for the transfer service. The class summary changes to say that the device without a script file is covered too. Both tests stay in the "Program" collection, so they share ProgramFixture and do not run in parallel. That matters because they write the same files in gmdlMain.SystemDir.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The device's script file (gclsScript) as System Information shows it, with the file
-    /// transfer service of the server.
+    /// transfer service of the server, also for a device that has no script file of its own.
     /// </summary>
     [Collection("Program")]
     public class ScriptTests
@@ -29,23 +29,12 @@
             File.WriteAllText(Scripts, "Limit = 5\nRound = Round\nfunction Receiving_OnVerify(f) return 'Success' end\nfunction Count(f) return Round(f.Qty) end\nlocal function Hidden() end");
             try
             {
-                using (ErpServer Erp = new ErpServer())
+                ShowSystemInformation(Rows =>
                 {
-                    Erp.Connect(P, Wcf: true, BehindRegistrationCheck: true);
-                    P.Show<gfrmProgram>(() => MyProject.Forms.gfrmProgram.ShowDialog(), Menu =>
-                        P.Show<SystemInfo>(delegate
-                        {
-                            // The menu's Activated makes it the form System Information returns to.
-                            Ui.Until(() => gmdlMain.ReturnForm == Menu, "the menu's activation");
-                            Screens.MenuItem(Menu, "System", "System Information").PerformClick();
-                        }, Info =>
-                        {
-                            DataRow[] Rows = ((DataView)Screens.All<gcntDataGrid>(Info).Single().DataSource).Table.Rows.Cast<DataRow>().ToArray();
-                            Assert.Equal("Installed", Rows.Single(r => (string)r[0] == "Script File")[1]);
-                            Assert.Equal(new[] { "Count", "Receiving_OnVerify" }, Rows.Where(r => ((string)r[0]).Trim() == "Script Functions").Select(r => (string)r[1]));
-                            Assert.Equal("Active", Rows.Single(r => (string)r[0] == "Transfer Service")[1]);
-                        }));
-                }
+                    Assert.Equal("Installed", Rows.Single(r => (string)r[0] == "Script File")[1]);
+                    Assert.Equal(new[] { "Count", "Receiving_OnVerify" }, ScriptFunctions(Rows));
+                    Assert.Equal("Active", Rows.Single(r => (string)r[0] == "Transfer Service")[1]);
+                });
             }
             finally
             {
@@ -53,5 +42,48 @@
                 File.Delete(Global);
             }
         }
+
+        [Fact]
+        public void SystemInformationListsNoScriptFunctionsWithoutAScriptFile()
+        {
+            string Scripts = gmdlMain.SystemDir + "Scripts.txt", Global = gmdlMain.SystemDir + "GlobalScripts.txt";
+            // Only the global file is there; its functions are never the device's own.
+            File.Delete(Scripts);
+            File.WriteAllText(Global, "function Round(n) return math.floor(n + 0.5) end");
+            try
+            {
+                ShowSystemInformation(Rows =>
+                {
+                    Assert.NotEqual("Installed", Rows.Single(r => (string)r[0] == "Script File")[1]);
+                    Assert.Empty(ScriptFunctions(Rows));
+                    Assert.Equal("Active", Rows.Single(r => (string)r[0] == "Transfer Service")[1]);
+                });
+            }
+            finally
+            {
+                File.Delete(Global);
+            }
+        }
+
+        /// <summary>Opens System Information from the menu, with the server connected, and checks the rows of its grid.</summary>
+        private void ShowSystemInformation(System.Action<DataRow[]> Check)
+        {
+            using (ErpServer Erp = new ErpServer())
+            {
+                Erp.Connect(P, Wcf: true, BehindRegistrationCheck: true);
+                P.Show<gfrmProgram>(() => MyProject.Forms.gfrmProgram.ShowDialog(), Menu =>
+                    P.Show<SystemInfo>(delegate
+                    {
+                        // The menu's Activated makes it the form System Information returns to.
+                        Ui.Until(() => gmdlMain.ReturnForm == Menu, "the menu's activation");
+                        Screens.MenuItem(Menu, "System", "System Information").PerformClick();
+                    }, Info => Check(((DataView)Screens.All<gcntDataGrid>(Info).Single().DataSource).Table.Rows.Cast<DataRow>().ToArray())));
+            }
+        }
+
+        private static string[] ScriptFunctions(DataRow[] Rows)
+        {
+            return Rows.Where(r => ((string)r[0]).Trim() == "Script Functions").Select(r => (string)r[1]).ToArray();
+        }
     }
 }
